The guild hall lists its members in whatever order the member data arrives in, and nothing on the page can change that. In a large guild the player has to scroll through everyone to find the officers, or to see who has contributed most.

Please let the member list be shown by post, by level or by contribution, highest first, as well as in today's order. A button on the page should be able to step through these orders, and the starting order should be configurable in the inspector. Pages that configure nothing must keep showing the list as they do now.

The member rows are built from Tools.GetMemberList, and the loop walks tList from index 0 to the end. Row order is therefore exactly the order of that list. StuffList is cleared first and then refilled, so every refresh reproduces the incoming order. The page has no field and no handler that could influence it, so neither a designer nor a player can ask for anything else.

I want the order to be a property of the page. A nested enum, MemberOrder, names the four choices: AsReceived, ByPost, ByLevel and ByContribution. A public memberOrder field holds the current one. Because it is public it appears in the inspector next to usv, and because it starts as AsReceived, a page prefab saved without it comes up with today's behaviour. I know that MainPageMgr creates this page by the name "PageGuildHall" and that MainView holds it in a public field; neither is affected by an extra field or method.

For the player, a public OnClickMemberOrder moves to the next order and wraps from ByContribution back to AsReceived. It then calls RefreshGuildHall, the same call the bring-in path already makes. That rebuilds more than the rows, but it means there is only one way the list gets filled, and the comment on usv already promises a scroll reset after a rebuild. Landing at the top is what someone wants after changing the order. The button itself still has to be placed on the prefab and wired to this method.

The sorting could live in Tools.GetMemberList, but other pages probably call it, and they should not see their order move because the guild hall has a preference. Keeping it in a private OrderMembers here confines the effect. For the same reason I don't sort the returned list in place: I can't be sure it is a fresh copy on every call. OrderMembers fills a new list and leaves its source alone, and for AsReceived it simply hands the source back, so the default path does no extra work.

List.Sort is the obvious tool, but it is not stable. Ordering by post will produce many ties, since most members presumably hold the same ordinary post, and those rows could land in a different arrangement from the incoming one for no reason the player can see. LINQ's OrderByDescending is stable, but sorting on value type keys through LINQ has a poor record on ahead-of-time compiled Unity targets. A short insertion into a sorted list is stable, needs no new import, and is cheap enough for a guild-sized list. Each key is read once per member and kept in a parallel list, so the comparisons are plain integer comparisons with no repeated parsing.

GetOrderKey chooses which member field supplies the number. ByPost uses job and ByContribution uses contribution. ByLevel uses exp: the level shown is presumably derived from experience, so ordering by experience also orders by level and separates members within the same level sensibly. This assumes a larger job number means a higher post, which is worth confirming against the data.

Take four members in the order A, B, C, D, with jobs 1, 3, 2, 1 and contributions 40, 10, 90, 40. Today the loop produces A, B, C, D every time. With AsReceived that stays true. With ByPost the keys are 3 for B, 2 for C and 1 for both A and D, so the rows become B, C, A, D. With ByContribution they become C, A, D, B. In both cases A stays ahead of D because the insertion only steps past keys that are strictly smaller.

The fields arrive as strings, so a value may not parse as an int. Choosing an order should not be what breaks the page, so GetOrderKey uses TryParse and gives an unreadable value int.MinValue, which sends that member to the end. An empty list goes through the loop zero times and comes back empty. The count in StuffNumber is still taken from tList, and since ordering neither drops nor duplicates anybody, it is the same in all four orders.

The chosen order lives in the field, so a later refresh triggered by a message or by bringing the page in again applies it once more, rather than silently falling back. I think that is the right result for a player who picked an order and then has the guild data change underneath. The header comment lists what triggers a rebuild, and that list becomes incomplete with a new trigger, so it has to mention the order step as well.

A test should pin the default first: with AsReceived the rows match the source exactly. Then it should check the A to D example under ByPost and ByContribution, including the tie, and that the source list is unchanged afterwards. Calling OnClickMemberOrder four times from the default should return to AsReceived. One member with a non-numeric contribution should come last under ByContribution without an exception from the ordering.

@@ -1,9 +1,10 @@
 /*
  * Runs the guild hall page. On wake it takes the shared GuildHallContext, registers itself with
  * MainPageMgr and listens for the RefreshGuildHall and CorrectGuildInformation messages, removing
- * both listeners on destroy. Each bring-in, each RefreshGuildHall message and the confirm of the
- * change alert rebuild the whole context from the guild, member, experience and VIP managers. Back
- * hides this page through MainPageMgr.
+ * both listeners on destroy. Each bring-in, each RefreshGuildHall message, the confirm of the
+ * change alert and each step of the member order rebuild the whole context from the guild, member,
+ * experience and VIP managers. The member rows follow memberOrder. Back hides this page through
+ * MainPageMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// Optional. When assigned, its scroll position is reset after the member list is rebuilt.
     /// </summary>
     public UIScrollView usv;
+
+    /// <summary>
+    /// Orders for the member rows. AsReceived keeps the order of Tools.GetMemberList.
+    /// </summary>
+    public enum MemberOrder { AsReceived, ByPost, ByLevel, ByContribution }
+
+    /// <summary>
+    /// Starting order of the member rows. OnClickMemberOrder steps through the others.
+    /// </summary>
+    public MemberOrder memberOrder = MemberOrder.AsReceived;
 
     protected override void Awake ()
     {
@@ -51,10 +62,53 @@
         RefreshGuildHall ();
     }
 
+    /// <summary>
+    /// For a button on the page: moves to the next member order, wrapping after the last one.
+    /// </summary>
+    public void OnClickMemberOrder ()
+    {
+        memberOrder = memberOrder == MemberOrder.ByContribution ? MemberOrder.AsReceived : memberOrder + 1;
+        RefreshGuildHall ();
+    }
+
     public override void OnClickBack ()
     {
         base.OnClickBack ();
         MainPageMgr.instance.BringPageGuildHall (false);
+    }
+
+    // Returns the members by memberOrder, highest first. Members with equal keys keep their received
+    // order, and the source list itself is never reordered.
+    private List<System.Object> OrderMembers (List<System.Object> tSource)
+    {
+        if (memberOrder == MemberOrder.AsReceived) {
+            return tSource;
+        }
+        List<System.Object> tSorted = new List<System.Object> ();
+        List<int> tKeys = new List<int> ();
+        for (int i = 0; i < tSource.Count; i++) {
+            int iKey = GetOrderKey (tSource [i] as Dictionary<string, string>);
+            int iPos = tKeys.Count;
+            while (iPos > 0 && tKeys [iPos - 1] < iKey) {
+                iPos--;
+            }
+            tKeys.Insert (iPos, iKey);
+            tSorted.Insert (iPos, tSource [i]);
+        }
+        return tSorted;
+    }
+
+    private int GetOrderKey (Dictionary<string, string> tDic)
+    {
+        string strField = GuildMemberKey.job.ToString ();
+        if (memberOrder == MemberOrder.ByLevel) {
+            strField = GuildMemberKey.exp.ToString ();
+        } else if (memberOrder == MemberOrder.ByContribution) {
+            strField = GuildMemberKey.contribution.ToString ();
+        }
+        // A value that is not an int puts the member at the end.
+        int iKey;
+        return int.TryParse (tDic [strField], out iKey) ? iKey : int.MinValue;
     }
 
     private void RefreshGuildHall ()
@@ -90,7 +144,7 @@
         Dictionary<string, Dictionary<string, string>> tMemberList = DataSingleton<GuildMemberMgr>.instance.IdDataDic;
         // Cleared first so that each refresh replaces the rows instead of appending to them.
         guildHallContext.StuffList.Clear ();
-        List<System.Object> tList = Tools.GetMemberList ();
+        List<System.Object> tList = OrderMembers (Tools.GetMemberList ());
         guildHallContext.StuffNumber = tList.Count.ToString ();
         for (int i = 0; i < tList.Count; i++) {
             Dictionary<string, string> tDic = tList [i] as Dictionary<string, string>;
